The conversation window object we hand out fails with NotImplementedException as soon as a caller positions, sizes or docks it, or asks where it is. Those calls should work as one consistent set. What a caller sets by moving, resizing or docking should be what the position, size, docking and parent properties report. Undocking should bring back the bounds the window had before it was docked, and do nothing if it is not docked. Negative sizes and docking to a zero handle should be refused without altering anything. Everything else should keep behaving as it does today.

Every geometry and docking member of this class is a bare throw. Height, Left, Top, Width, IsDocked and ParentWindow throw from their getters, and Move, MoveAndResize, Resize, Dock and Undock throw from their bodies. There is no state in the class at all, so even if one of the methods stopped throwing, the properties would have nothing to report. The missing piece is therefore a small model of the window's placement that both halves share.

This matters because the object really is handed out: the automation client does return new CynorenOfficeConversationWindow() to whoever asks it for a conversation window. An integration that gets a window back will probably want to place it or dock it into its own frame next, and today that first step ends in an exception. Creation has to stay a plain parameterless call, so I rely on field defaults and leave the class without a constructor.

I keep this strictly as recorded values. The class has no real window behind it, and Handle throws, so there is nothing I could move through the operating system. The honest behaviour is that the object remembers what it was told and answers consistently. The header comment has to say so, because its present claim that every property and method throws stops being true, and a reader should not conclude that anything moves on screen.

For docking I store only the parent handle and derive IsDocked from it being non-zero. A separate boolean would be a second source of truth that could disagree with ParentWindow. With the derived form, a floating window always reports ParentWindow as 0 and IsDocked as false, and a docked one always reports the handle it was given. The price is that zero cannot be a legal parent, so Dock refuses it with an ArgumentException. A zero handle names no window anyway, and silently accepting it would look like a successful dock that never happened.

Undock needs more than clearing the parent. While docked, the caller is likely to move and resize the window to fit inside the parent, and those numbers make little sense once it floats again. So Dock keeps a copy of the four bounds and Undock puts them back. The alternative, leaving the docked bounds in place, is shorter, but it would push the work of remembering the old place onto every caller.

That copy brings one trap. If Dock is called a second time with a different parent and the copy is taken again, the docked bounds overwrite the floating ones and the original place is lost. The copy must be taken only on the step from floating to docked. A second Dock then just changes the parent. In the same spirit, Undock on a floating window has to return early, because otherwise it would restore stale or zero bounds over a perfectly good position.

For sizes, I refuse a negative width or height with ArgumentOutOfRangeException and allow zero, since a collapsed window is a legitimate state and it is also what a fresh object reports. Positions get no such check: negative Left and Top values are ordinary on a desktop with a monitor to the left of or above the primary one. Rejecting them would break callers that are doing nothing wrong.

MoveAndResize should be all or nothing. If it moved first and then failed on the size, the caller would see an exception and yet find the window somewhere else. I build it from the other two methods and call Resize first, because Resize checks both of its arguments before it stores either, and Move cannot fail. That order gives the guarantee without repeating the checks, and the ordering deserves a comment, as it looks arbitrary otherwise.

Take a concrete run. On a new object, MoveAndResize(100, 50, 400, 300) throws NotImplementedException today, and so does reading Left. Under the new code it succeeds and Left, Top, Width and Height give 100, 50, 400 and 300. Dock(1234) followed by MoveAndResize(0, 0, 250, 600) then reports IsDocked true, ParentWindow 1234 and a width of 250. After Undock the four bounds are 100, 50, 400 and 300 again and ParentWindow is 0.

A failing input is just as telling. From that same floating state, MoveAndResize(10, 10, -1, 300) currently throws NotImplementedException like any other call. With the new code it throws ArgumentOutOfRangeException naming _width, and Left still reads 100 rather than 10. Dock(0) throws ArgumentException naming _parentHWND, and IsDocked stays false because the check comes before any assignment.

I leave the remaining members alone on purpose. Conversation and Handle need a real object or window that this class does not have, and inventing a value there would mislead callers more than an exception does. IsFullScreen also keeps throwing: nothing in the placement calls sets it, so it belongs to a separate decision. The extensibility calls and Close are outside placement too. The two events go on discarding their handlers, so changing the size notifies nobody, and the header keeps saying that handlers are discarded.

Tests should pin the round trip of each setter to its properties, the zero values of a fresh object, and the restore on Undock after moving while docked. The two cases most likely to regress are docking twice with different parents before undocking, and undocking a window that was never docked, so both deserve their own test. I would also assert that a rejected size leaves all four bounds untouched, and that a negative position is accepted. The class takes no locks; if callers do reach one object from several threads, that would still have to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Stands in for an Office conversation window as a COM-visible object. Its two events accept
- * handlers and discard them. Every property and method throws NotImplementedException, so any
- * caller that asks for the conversation, position, size, docking state or handle, or tries to
- * move, dock or close the window, gets that exception.
+ * handlers and discard them. Position, size and docking are kept as plain values: Move, Resize,
+ * MoveAndResize, Dock and Undock record them and the matching properties read them back, but no
+ * window is drawn or moved on screen. The conversation, the handle, the full screen state,
+ * closing and the extensibility window calls still throw NotImplementedException.
  */
 using System;
 
@@ -15,17 +16,30 @@
     [ComVisibleAttribute(true)]
     public class CynorenOfficeConversationWindow : ConversationWindow, IConversationWindow, _IConversationWindowEvents_Event
     {
+        // Current bounds, as last set by the caller.
+        private int left;
+        private int top;
+        private int width;
+        private int height;
+        // Handle of the window this one is docked in, zero while it floats.
+        private long parentWindow;
+        // Bounds at the moment of docking, given back by Undock.
+        private int floatingLeft;
+        private int floatingTop;
+        private int floatingWidth;
+        private int floatingHeight;
+
         public Conversation Conversation
         {
             get { throw new NotImplementedException(); }
         }
         public int Height
         {
-            get { throw new NotImplementedException(); }
+            get { return height; }
         }
         public bool IsDocked
         {
-            get { throw new NotImplementedException(); }
+            get { return parentWindow != 0; }
         }
         public bool IsFullScreen
         {
@@ -33,19 +47,19 @@
         }
         public int Left
         {
-            get { throw new NotImplementedException(); }
+            get { return left; }
         }
         public long ParentWindow
         {
-            get { throw new NotImplementedException(); }
+            get { return parentWindow; }
         }
         public int Top
         {
-            get { throw new NotImplementedException(); }
+            get { return top; }
         }
         public int Width
         {
-            get { throw new NotImplementedException(); }
+            get { return width; }
         }
         public long Handle
         {
@@ -77,7 +91,19 @@
         }
         public void Dock(long _parentHWND)
         {
-            throw new NotImplementedException();
+            if (_parentHWND == 0)
+            {
+                throw new ArgumentException("A parent window handle is required to dock.", "_parentHWND");
+            }
+            // Docking again only changes the parent: the saved bounds must stay the floating ones.
+            if (!IsDocked)
+            {
+                floatingLeft = left;
+                floatingTop = top;
+                floatingWidth = width;
+                floatingHeight = height;
+            }
+            parentWindow = _parentHWND;
         }
         public void FlashExtensibilityWindow(string _applicationId, bool _flash = true)
         {
@@ -85,11 +111,14 @@
         }
         public void Move(int _left, int _top)
         {
-            throw new NotImplementedException();
+            left = _left;
+            top = _top;
         }
         public void MoveAndResize(int _left, int _top, int _width, int _height)
         {
-            throw new NotImplementedException();
+            // Resize goes first so that a rejected size leaves the position unchanged.
+            Resize(_width, _height);
+            Move(_left, _top);
         }
         /// <summary>
         /// Throws before it builds an AsynchronousOperation, so the callback and state are never
@@ -101,11 +130,28 @@
         }
         public void Resize(int _width, int _height)
         {
-            throw new NotImplementedException();
+            if (_width < 0)
+            {
+                throw new ArgumentOutOfRangeException("_width");
+            }
+            if (_height < 0)
+            {
+                throw new ArgumentOutOfRangeException("_height");
+            }
+            width = _width;
+            height = _height;
         }
         public void Undock()
         {
-            throw new NotImplementedException();
+            if (!IsDocked)
+            {
+                return;
+            }
+            parentWindow = 0;
+            left = floatingLeft;
+            top = floatingTop;
+            width = floatingWidth;
+            height = floatingHeight;
         }
     }
 }
